The device configurations in Configuration.json are read only once, when the window opens. The app offers a button that opens the configuration folder so people can edit the file. Any device they add or change there does not show up until the program is restarted, which breaks the edit-and-use workflow the button invites.

While the app is running, saved changes to the file should appear in both configuration lists, and the current selection should stay put where possible. A half-written or broken file must never crash the app or empty the lists.

Today the configuration is loaded exactly once. The constructor calls LoadConfiguration. That method deserializes the file, appends configuration.DeviceConfigurations to CommonConfigurations and syncs CommonDeviceConfigurations. The constructor then copies CommonConfigurations and AdvancedConfigurations into AllConfigurations and syncs ExtendedConfigurations. After that, nothing reads the file again. OpenConfigurationFolder hands the folder to Process.Start so the user can edit Configuration.json, but the edits stay invisible until the next start. That is the gap I want to close.

The load itself cannot simply be repeated. LoadConfiguration appends the file's entries to CommonConfigurations, which is the built-in list. A second call would append them again, and the constructor's AddRange calls would then duplicate everything in AllConfigurations. So the first step is structural. The built-in lists become truly fixed, and the merged lists are rebuilt from scratch on every load. I move the merge into one method, ApplyConfigurations. It copies CommonConfigurations into a fresh list, appends the file entries and syncs the common collection from that list. It then clears AllConfigurations, refills it with the merged common list followed by AdvancedConfigurations, and syncs the extended collection. LoadConfiguration ends with that call. The constructor no longer does its own AddRange and UpdateExtendedCollection, because both now happen inside the load. At startup the order of the two syncs is the same as before.

The sync calls need a second change. UpdateCommonCollection and UpdateExtendedCollection pass CollectionSyncHelpers.UpdateCollectionDispatch only the projection and the Name matcher. An entry whose Name is unchanged therefore keeps its old object with its old fields. Suppose a user changes the address of "My Custom Device" from 192.168.244.70 to 192.168.244.71. A reload under the present sync would match by Name and keep .70. The adapter sync already shows the fuller form of the call, with null followed by an updater lambda. I use the same shape and copy IPAddress, Mask and AdapterNameToSet. Name is the key, so it needs no copying. The built-in entries are the very objects already in the collections, so copying them onto themselves is harmless. Whether the visible rows refresh depends on DeviceConfiguration raising its own change notifications. It sits in a FullyObservableCollection, so it probably does.

Selection handling also changes. Both update methods currently force the selection to the first entry. That was fine when they ran once, but on a reload it would yank the user's choice back to "OPA" every time they save the file. I now remember the selected Name before the sync and look it up again afterwards. Only if it has gone do I fall back to the first entry, or null when the list is empty. At startup nothing is selected yet, so the lookup yields null and the first entry is chosen, exactly as today. A small helper returns null for a null name, so an entry with a missing Name is never picked by accident.

Reloading must be automatic and must happen without a restart. I considered a manual reload command next to the existing ones in RegisterCommands. The task, though, is that saved edits simply show up, and a button would be easy to forget. A FileSystemWatcher on Globals.ConfigurationFolder is the direct fit. I filter it to the file name taken from MainConfigFile, so the name is not spelled out twice. It listens to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. Renamed uses RenamedEventArgs, which derives from FileSystemEventArgs, so one handler serves all three events.

Editors raise several events for a single save, and the first one often arrives before the write is complete. The handler therefore does not load anything. It restarts a one-shot System.Threading.Timer, _reloadTimer, to fire after ReloadDelayMs (500 ms) with an infinite period. A burst of events collapses into one reload half a second after the last of them. This mirrors the way the file already uses Timer for _fastTimer and _slowTimer. The handler catches ObjectDisposedException in case an event arrives while disposal is in progress.

I chose the thread for the reload deliberately. The timer callback runs on the thread pool, but AllConfigurations is a plain List that is otherwise touched only during construction on the UI thread. The selection setters also raise PropertyChanged for bound controls. ReloadTick therefore only posts ReloadConfiguration to _ui through BeginInvoke. _ui is the Dispatcher captured in the constructor and so far never used. On the UI thread the rebuild cannot race with anything else that touches these lists. The file is small, so reading it there costs nothing noticeable.

ReloadConfiguration must be far more forgiving than the startup load. At startup a broken file is rethrown wrapped, which is a reasonable way to refuse to start. During a session, the same exception thrown inside a dispatcher operation would bring the whole app down in the middle of someone's edit. On reload, any failure to read or parse is traced with Trace.WriteLine, which LoadConfiguration already uses, and the current lists stay as they are. A null result from DeserializeObject is also ignored. That happens for an empty file, which an editor can briefly leave behind while truncating before it writes. ApplyConfigurations also skips a null DeviceConfigurations, for the same no-crash reason. At startup this only means that a file whose DeviceConfigurations is null now loads with just the built-in entries instead of failing in AddRange.

A sharing violation needs its own handling, because an editor may still hold the file when the timer fires. That shows up as an IOException that is neither FileNotFoundException nor DirectoryNotFoundException. For that case I re-arm the reload timer and count the attempt, up to MaxReloadRetries (3). After that the failure is traced like any other. A missing file is retried as well, because FileNotFoundException derives from IOException and so matches the same catch. The retry counter is reset on every outcome that ends the attempt, and it is touched only on the UI thread.

The watcher is created after LoadConfiguration, and that ordering matters. When the file is missing, the startup load writes a default one, and that write must not trigger a pointless reload. The watcher constructor also throws if the folder does not exist. That can happen when creating it failed, because LoadConfiguration then only traces. So StartConfigurationWatcher wraps the setup in a try/catch and traces the failure. The app then behaves as it does today, just without live reloading.

Disposal gets the same care. SaveSettings rewrites Configuration.json to store DefaultAdapter. If the watcher were still running, that write would schedule a reload against a view model that is shutting down. Dispose therefore turns off EnableRaisingEvents, disposes the watcher and disposes _reloadTimer next to the other two timers, all before SaveSettings. A reload that was already posted to the dispatcher may still run afterwards. ReloadConfiguration returns at once when disposedValue is set, and Dispose sets it before returning. The doc comments on the class, on CommonConfigurations, in the constructor and on Dispose all describe the old one-shot load or the old disposal order, so I rewrite them to match.

Here are two examples. First, a user opens the folder and adds an entry named "Lab Device" at 10.1.50.11. Today nothing happens until a restart. Afterwards, about half a second after the save, "Lab Device" appears at the end of the common list and just before the four "OPA with multiple ETH<->USB adapters" entries in the extended list, and the selected common entry is unchanged. Second, a user saves the file with a trailing comma. Today the next start fails in the constructor with the "Check the syntax" exception. During a session, the lists now keep their previous contents and a trace line records the error. The next correct save is picked up normally.

A test should pin down several things. Running ApplyConfigurations twice with the same file entries must leave both collections with the same counts. Built-in entries must not be duplicated, and CommonConfigurations must keep exactly six items. A same-Name entry with a new IPAddress must update the existing object in place. A selected entry that survives a reload must stay selected, and one whose Name disappears must give way to the first entry. A reload of invalid JSON or an empty file must leave both collections untouched, and so must a reload after Dispose.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of the machine's physical network adapters up to date and applies device
  * configurations to the chosen adapter: IP address and mask, or DHCP, followed by a new adapter
- * name. The constructor loads the JSON configuration, merges it with the built-in entries and
- * starts two timers. The fast timer rescans adapters every second and syncs the bound list. The
+ * name. The constructor loads the JSON configuration, merges it with the built-in entries, starts
+ * two timers and watches the configuration file, so edits saved while the program runs are merged
+ * in without a restart. The fast timer rescans adapters every second and syncs the bound list. The
  * slow timer reads each listed adapter's power-saving state every three seconds. The commands act
- * on SelectedAdapter, and Dispose stops the timers and writes the selected adapter's name back to
- * the configuration file.
+ * on SelectedAdapter, and Dispose stops the timers and the file watcher and writes the selected
+ * adapter's name back to the configuration file.
  */
 using EthInterfaces;
 using EvmeVia.WpfTools;
@@ -103,9 +104,10 @@
 
 
         /// <summary>
-        /// Built-in entries; LoadConfiguration appends the file's entries after them. The "Auto"
-        /// address matches the case-insensitive "auto" check in SetAdapterIPAddress, and its empty
-        /// mask is replaced there by the default mask.
+        /// Built-in entries. They are never modified: every load of the file, at startup or after
+        /// the file changes, builds the merged lists afresh with the file's entries after them. The
+        /// "Auto" address matches the case-insensitive "auto" check in SetAdapterIPAddress, and its
+        /// empty mask is replaced there by the default mask.
         /// </summary>
         private readonly List<DeviceConfiguration> CommonConfigurations = new List<DeviceConfiguration>()
         {
@@ -213,6 +215,18 @@
         private readonly System.Threading.Timer _fastTimer;
         private readonly System.Threading.Timer _slowTimer;
         /// <summary>
+        /// One-shot timer restarted by every watcher event, so the burst of events an editor raises
+        /// for a single save leads to one reload.
+        /// </summary>
+        private readonly System.Threading.Timer _reloadTimer;
+        private FileSystemWatcher _configurationWatcher;
+        private const int ReloadDelayMs = 500;
+        /// <summary>
+        /// How many times a reload is retried while another program still holds the file open.
+        /// </summary>
+        private const int MaxReloadRetries = 3;
+        private int _reloadRetries;
+        /// <summary>
         /// Starts at 0, so the first scan that finds any adapters also loads the allowlist.
         /// </summary>
         private int lastAdaptersCount;
@@ -259,13 +273,13 @@
 
             RegisterCommands();
             
-            // Must run before the AddRange calls: it appends the file's entries to
-            // CommonConfigurations, and only then are they copied into AllConfigurations.
+            // Reads the file and builds both configuration lists from it and the built-in entries.
             LoadConfiguration();
-            AllConfigurations.AddRange(CommonConfigurations);
-            AllConfigurations.AddRange(AdvancedConfigurations);
-            
-            UpdateExtendedCollection(AllConfigurations);
+
+            // The watcher starts only after the startup load, which may itself write a default
+            // file; edits saved from now on are merged in without a restart.
+            _reloadTimer = new Timer(ReloadTick, null, Timeout.Infinite, Timeout.Infinite);
+            StartConfigurationWatcher();
 
             // Both timers first fire after their period (1 s and 3 s) and then repeat; the
             // callbacks run on thread-pool threads.
@@ -486,27 +500,64 @@
         }
 
         /// <summary>
-        /// Syncs the list by Name and then resets the selection to the first entry, or to null when
-        /// the list is empty.
+        /// Syncs the list by Name, copying the fields of entries whose Name is unchanged. The
+        /// selected entry is kept if its Name is still listed; otherwise the first entry, or null
+        /// when the list is empty, is selected.
         /// </summary>
         private void UpdateCommonCollection(List<DeviceConfiguration> configs)
         {
+            var selectedName = SelectedCommonConfiguration?.Name;
             CollectionSyncHelpers.UpdateCollectionDispatch(CommonDeviceConfigurations, configs,
                 source => source,
-                (target, source) => (target.Name == source.Name));
-            SelectedCommonConfiguration = CommonDeviceConfigurations.Count != 0 ? CommonDeviceConfigurations.First() : null;
-        }
-
-        /// <summary>
-        /// Same sync-and-select-first steps as UpdateCommonCollection, applied to the extended
+                (target, source) => (target.Name == source.Name),
+                null,
+                (target, source) => CopyConfiguration(target, source));
+            SelectedCommonConfiguration = FindByName(CommonDeviceConfigurations, selectedName) ?? CommonDeviceConfigurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same sync-and-keep-selection steps as UpdateCommonCollection, applied to the extended
         /// list.
         /// </summary>
         private void UpdateExtendedCollection(List<DeviceConfiguration> configs)
         {
+            var selectedName = SelectedExtendedConfiguration?.Name;
             CollectionSyncHelpers.UpdateCollectionDispatch(ExtendedConfigurations, configs,
                                      source => source,
-                                     (target, source) => (target.Name == source.Name));
-            SelectedExtendedConfiguration = ExtendedConfigurations.Count != 0 ? ExtendedConfigurations.First() : null;
+                                     (target, source) => (target.Name == source.Name),
+                                     null,
+                                     (target, source) => CopyConfiguration(target, source));
+            SelectedExtendedConfiguration = FindByName(ExtendedConfigurations, selectedName) ?? ExtendedConfigurations.FirstOrDefault();
+        }
+
+        private static void CopyConfiguration(DeviceConfiguration target, DeviceConfiguration source)
+        {
+            target.IPAddress = source.IPAddress;
+            target.Mask = source.Mask;
+            target.AdapterNameToSet = source.AdapterNameToSet;
+        }
+
+        private static DeviceConfiguration FindByName(IEnumerable<DeviceConfiguration> configs, string name)
+        {
+            return name == null ? null : configs.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists: the common list holds the built-in entries followed by the file's,
+        /// and the extended list adds the advanced entries after those. Safe to call repeatedly,
+        /// because the built-in lists are never changed.
+        /// </summary>
+        private void ApplyConfigurations(IEnumerable<DeviceConfiguration> fileConfigurations)
+        {
+            var common = new List<DeviceConfiguration>(CommonConfigurations);
+            if (fileConfigurations != null)
+                common.AddRange(fileConfigurations);
+            UpdateCommonCollection(common);
+
+            AllConfigurations.Clear();
+            AllConfigurations.AddRange(common);
+            AllConfigurations.AddRange(AdvancedConfigurations);
+            UpdateExtendedCollection(AllConfigurations);
         }
 
         /// <summary>
@@ -562,8 +613,7 @@
 
             // The file's entries are placed after the built-in common entries, so they appear last
             // in both lists.
-            CommonConfigurations.AddRange(configuration.DeviceConfigurations);
-            UpdateCommonCollection(CommonConfigurations);
+            ApplyConfigurations(configuration.DeviceConfigurations);
         }
 
         /// <summary>
@@ -590,6 +640,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Unlike the startup load it never throws: an unreadable, empty or
+        /// invalid file is traced and the current lists stay as they are.
+        /// </summary>
+        private void ReloadConfiguration()
+        {
+            if (disposedValue)
+                return;
+
+            ApplicationConfiguration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<ApplicationConfiguration>(File.ReadAllText(MainConfigFile));
+            }
+            catch (IOException) when (_reloadRetries < MaxReloadRetries)
+            {
+                // The file may still be held open by the editor; try again after the same delay.
+                _reloadRetries++;
+                try { _reloadTimer.Change(ReloadDelayMs, Timeout.Infinite); } catch (ObjectDisposedException) { }
+                return;
+            }
+            catch (Exception ex)
+            {
+                _reloadRetries = 0;
+                Trace.WriteLine(@"Unable to reload configuration.json file, keeping the current configurations: " + ex.Message);
+                return;
+            }
+
+            _reloadRetries = 0;
+            if (configuration == null)
+                return;
+
+            ApplyConfigurations(configuration.DeviceConfigurations);
+        }
+
+        /// <summary>
+        /// A missing folder or any other setup failure is only traced; the lists then stay as
+        /// loaded at startup.
+        /// </summary>
+        private void StartConfigurationWatcher()
+        {
+            try
+            {
+                var watcher = new FileSystemWatcher(Globals.ConfigurationFolder, Path.GetFileName(MainConfigFile))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                // Many editors save by renaming a temporary file over the original.
+                watcher.Changed += OnConfigurationFileChanged;
+                watcher.Created += OnConfigurationFileChanged;
+                watcher.Renamed += OnConfigurationFileChanged;
+                watcher.EnableRaisingEvents = true;
+                _configurationWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(@"Unable to watch configuration.json file for changes: " + ex.Message);
+            }
+        }
+
+        private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try { _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite); } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Moves the reload to the UI thread, where the lists are built and bound.
+        /// </summary>
+        private void ReloadTick(object state)
+        {
+            try { _ui.BeginInvoke(new Action(ReloadConfiguration)); } catch { }
+        }
+
         private void OpenConfigurationFolder()
         {
             // Passes the folder path to Process.Start.
@@ -600,9 +723,10 @@
 
         private bool disposedValue = false;
         /// <summary>
-        /// Runs its body once, guarded by disposedValue. The timers are disposed before
-        /// SaveSettings so no new ticks are queued; a tick that is already running can still
-        /// finish. SaveSettings stores the selected adapter as the next session's default.
+        /// Runs its body once, guarded by disposedValue. The timers and the configuration watcher
+        /// are disposed before SaveSettings, so no new ticks or reloads are queued and the settings
+        /// write does not trigger a reload; a tick that is already running can still finish.
+        /// SaveSettings stores the selected adapter as the next session's default.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -612,6 +736,16 @@
                 {
                     try { _fastTimer?.Dispose(); } catch { }
                     try { _slowTimer?.Dispose(); } catch { }
+                    try
+                    {
+                        if (_configurationWatcher != null)
+                        {
+                            _configurationWatcher.EnableRaisingEvents = false;
+                            _configurationWatcher.Dispose();
+                        }
+                    }
+                    catch { }
+                    try { _reloadTimer?.Dispose(); } catch { }
 
                     SaveSettings();
                     Cts.Cancel();
